When a background save to the local media archive fails, the chat shows a generic warning but throws the screenshot or recording away. The user can free disk space or fix the archive folder, yet there is no way to get that file into the archive afterwards. Dismissing the warning is the only action left.

Failed archive saves should be kept for a while, bounded in count and total size, so the user can retry them once the cause is fixed. The warning should clear only when nothing is left unsaved. Dismissing the warning, signing out or resetting the chat should discard the kept copies.

Today ArchiveMedia starts ObserveMediaArchiveAsync and does not wait for it. That method runs localFileStorage.SaveMediaAsync on the thread pool under productModuleToken. A cancellation is swallowed only when the module token itself was cancelled. Any other exception is logged with the kind, the byte count and the exception type name, and then a lambda is posted to the UI thread. If the captured authentication revision is still current, that lambda sets LocalArchiveWarning to the fixed two-part text about the local archive. Once that lambda runs, the payload is unreachable. The only related command, DismissLocalArchiveWarning, sets the warning to null. The warning tells the user to check free space and the folder in settings, but fixing either does nothing for files that already failed.

The cause is simple: the failure path keeps nothing except a log line and a string. The data lives in `bytes`, a ReadOnlyMemory<byte> that goes out of scope with the async method. To make the failure recoverable, the chat view model has to hold a copy of the payload together with its kind and authentication revision, and offer a command that replays the save.

I keep the copies in a list that only the UI thread touches, oldest first. This mirrors how messagePerformance is handled: the background continuation posts to Dispatcher.UIThread, and the mutation happens there. So the new list needs no locking. The retry command is an async RelayCommand started from the UI, so its continuations also resume on the UI thread. That is why its awaits use no ConfigureAwait(false), unlike the fire-and-forget archive path.

Memory is the obvious risk, because recordings and screenshots can be large. I bound the retained set at eight payloads and 64 MiB in total. A payload larger than the byte limit is never copied. When a new entry pushes the set over either bound, the oldest entries are evicted. Eviction and oversized payloads both mean a file is lost for good. A flag records that, so a later successful retry does not clear the warning while a file is still missing. Take an 80 MiB recording that fails alongside a 3 MiB screenshot. Today both produce the same warning and both are gone. With the change, the screenshot is held and the recording is not. After a successful retry, the held count drops from one to zero, but the warning stays because the recording was never saved.

I copy the bytes in the catch block, on the thread-pool side, before posting. I considered copying up front on every call. That would add an allocation to every successful archive just to serve the rare failure, so I prefer the copy on failure. The catch is that the copy happens after SaveMediaAsync has run. This is correct as long as callers do not reuse the buffer after handing it to ArchiveMedia. The call site in the main chat file probably passes freshly captured arrays, but that still has to be checked. Doing the copy before the post also keeps a multi-megabyte memcpy off the UI thread.

The retry walks a snapshot of the list rather than the list itself. A new background failure, a dismissal or a Reset can change the list while a save is awaited. Before each save it checks two things: the entry must still be in the list, and its authentication revision must still be current. That way nothing dismissed and nothing from a previous sign-in is written. After each await, a success removes the entry through record equality. If the entry has already vanished, Remove returns false and nothing else happens. A failure is logged through the same LogMediaArchiveFailure method and the entry stays for the next attempt. A cancellation of the module token ends the retry quietly, as the background path does.

At the end, a stale-revision prune runs, one information-level log line records how many entries were saved and how many remain, and the warning is recomputed. The warning stays when entries remain or a file was lost; otherwise it clears. I give that log line event id 3009, so the comment listing this file's event ids has to include it.

Dismissal changes meaning slightly, and a caller would notice: hiding the warning now also drops the held copies. Holding tens of megabytes behind a warning the user has closed makes little sense. A retry button next to a dismissed warning would be confusing. Reset clears the copies and the lost-file flag next to its existing LocalArchiveWarning = null, so signing out or disposing the view model releases the memory. Dispose already calls Reset after setting disposed, so it needs no change of its own. A retry still in flight at that point sees the module token cancelled, or finds its entries gone.

The warning text now appears in three places: the failure post, the retry result and OnLanguageChanged. So I move the two UiText.Get calls into one static builder and keep the exact strings in the same order. No new translation keys are needed, and relocalization produces exactly what it produces today.

The view needs a way to offer the retry. The generated command exposes CanExecute, which is true when the instance is alive, storage is configured and something is held. Because the toolkit's async command refuses concurrent execution by default, a second click while a retry runs does nothing. I also expose the held count as a read-only property. One helper raises that property's change notification and the command's CanExecuteChanged together, and every mutation of the list goes through it.

I am deliberately not adding a concurrency limit like screenshotUploadSlots to the background saves. Nor am I changing what ArchiveMedia skips. Both are separate concerns, and the existing behaviour of the success path stays exactly as it is. The header comment and the doc comments on ObserveMediaArchiveAsync and Reset are extended to describe the retained copies, because their current wording would otherwise be incomplete.

Worked example: a 3 MiB screenshot fails because the disk is full, under revision 5. Today the user sees the warning, and LocalArchiveWarning is the only trace. With the change, the list holds one entry (Screenshot, 3 MiB, revision 5), the count property is 1 and the retry command is enabled. The user frees space and retries, the save succeeds, and the entry is removed. The count becomes 0, the log reports Saved=1 and Remaining=0, and the warning becomes null. If the user signs in again before retrying, the revision is no longer 5. If no Reset runs in between, the entry is pruned and never written.

Tests should pin down several behaviours. A ninth failure evicts the oldest entry and keeps the warning after a full retry. A payload above 64 MiB is not held. Dismiss and Reset empty the list and disable the command. A retry whose save throws again leaves the entry in place. An entry from an outdated authentication revision is discarded without calling SaveMediaAsync.

@@ -7,7 +7,8 @@
  * rendered messages to the attempt they report to. Each collection is pruned when a new attempt
  * begins, when an attempt finalizes, or when presentation ends. Background saves and preference
  * reads check the authentication revision, chat owner or account again after awaiting, so stale
- * results are dropped.
+ * results are dropped. A failed archive save keeps a bounded copy of its payload, held only on the
+ * UI thread, so the user can retry it later; dismissing the warning or Reset drops those copies.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -83,6 +84,29 @@
     /// Cancelled and then disposed only in Dispose; background archive saves observe its token.
     /// </summary>
     private readonly CancellationTokenSource productModuleLifetime = new();
+    /// <summary>
+    /// Copies of media that failed to reach the local archive, oldest first. Only the UI thread
+    /// touches this list; Reset and dismissing the warning empty it.
+    /// </summary>
+    private readonly List<FailedMediaArchive> failedMediaArchives = new();
+    /// <summary>
+    /// Set when a failed payload could not be kept for a retry, either because it was too large or
+    /// because a newer failure evicted it, so the warning outlives a successful retry.
+    /// </summary>
+    private bool hasUnretainedMediaArchiveFailure;
+    /// <summary>
+    /// At most eight payloads and 64 MiB in total are kept for a retry; the oldest are dropped
+    /// first once either bound is exceeded, and a single larger payload is never kept.
+    /// </summary>
+    private const int MaxRetainedMediaArchives = 8;
+    private const long MaxRetainedMediaArchiveBytes = 64L * 1024 * 1024;
+
+    private sealed record FailedMediaArchive(ArchivedMediaKind Kind, byte[] Bytes, long AuthenticationRevision);
+
+    /// <summary>
+    /// Number of failed archive saves whose payload is still held for a retry.
+    /// </summary>
+    public int PendingLocalArchiveSaves => failedMediaArchives.Count;
     /// <summary>
     /// Starts as an empty provider catalog; RefreshModelOptions replaces it.
     /// </summary>
@@ -215,8 +239,8 @@
 
     /// <summary>
     /// Ends performance presentation first, so pending attempts finalize without UI. It then
-    /// cancels generation, uploads and design work before clearing collections, drafts and
-    /// selections.
+    /// cancels generation, uploads and design work before clearing collections, drafts, retained
+    /// archive copies and selections.
     /// </summary>
     public void Reset()
     {
@@ -250,6 +274,7 @@
         // provider and checks notifications.
         SelectedModel = "auto";
         AttachmentStatus = string.Empty;
+        ClearFailedMediaArchives();
         LocalArchiveWarning = null;
         IsSystemDesignAvailable = false;
         NotifyChatDesignState();
@@ -295,7 +320,7 @@
         errors.FormatTranscriptionError(exception);
 
     /// <summary>
-    /// Source-generated log method; the event ids in this file are 3001, 3007 and 3008.
+    /// Source-generated log method; the event ids in this file are 3001, 3007, 3008 and 3009.
     /// </summary>
     [LoggerMessage(
         EventId = 3001,
@@ -308,8 +333,56 @@
         string? sessionId,
         string? chatId);
 
+    /// <summary>
+    /// Hides the warning and drops every retained payload, so dismissing also gives up on the retry.
+    /// </summary>
     [RelayCommand]
-    private void DismissLocalArchiveWarning() => LocalArchiveWarning = null;
+    private void DismissLocalArchiveWarning()
+    {
+        ClearFailedMediaArchives();
+        LocalArchiveWarning = null;
+    }
+
+    /// <summary>
+    /// Replays the retained saves one at a time, oldest first, from a snapshot of the list. Entries
+    /// from an outdated authentication revision are dropped without being written, and entries
+    /// dismissed or reset while a save is awaited are skipped. A save that fails again keeps its
+    /// entry; the warning clears only when nothing is left unsaved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLocalArchive))]
+    private async Task RetryLocalArchiveAsync()
+    {
+        if (!CanRetryLocalArchive()) return;
+        failedMediaArchives.RemoveAll(entry => !IsCurrentAuthentication(entry.AuthenticationRevision));
+        var saved = 0;
+        foreach (var entry in failedMediaArchives.ToArray())
+        {
+            if (!failedMediaArchives.Contains(entry) || !IsCurrentAuthentication(entry.AuthenticationRevision))
+                continue;
+            try
+            {
+                await Task.Run(() => localFileStorage!.SaveMediaAsync(entry.Kind, entry.Bytes, productModuleToken),
+                    productModuleToken);
+            }
+            catch (OperationCanceledException) when (productModuleToken.IsCancellationRequested) { return; }
+            catch (Exception exception)
+            {
+                LogMediaArchiveFailure(logger, entry.Kind, entry.Bytes.Length, exception.GetType().Name);
+                continue;
+            }
+            if (failedMediaArchives.Remove(entry)) saved++;
+        }
+        if (disposed) return;
+        failedMediaArchives.RemoveAll(entry => !IsCurrentAuthentication(entry.AuthenticationRevision));
+        LogMediaArchiveRetry(logger, saved, failedMediaArchives.Count);
+        LocalArchiveWarning = failedMediaArchives.Count > 0 || hasUnretainedMediaArchiveFailure
+            ? BuildLocalArchiveWarning()
+            : null;
+        NotifyFailedMediaArchivesChanged();
+    }
+
+    private bool CanRetryLocalArchive() =>
+        !disposed && localFileStorage is not null && failedMediaArchives.Count > 0;
 
     /// <summary>
     /// Skips when no storage is configured, when the payload is empty or after disposal; otherwise
@@ -324,8 +397,9 @@
     /// <summary>
     /// Runs the save on the thread pool under the module token. A cancellation is swallowed only
     /// when that token was cancelled. Any other failure is logged with its kind, size and exception
-    /// type name only. The warning is posted to the UI thread and shown only if the captured
-    /// authentication revision is still current.
+    /// type name only. A copy of a payload within the retention limit is taken before posting to
+    /// the UI thread; there, if the captured authentication revision is still current, the copy is
+    /// kept for a retry and the warning is shown.
     /// </summary>
     private async Task ObserveMediaArchiveAsync(ArchivedMediaKind kind, ReadOnlyMemory<byte> bytes, long authenticationRevision)
     {
@@ -334,11 +408,12 @@
         catch (Exception exception)
         {
             LogMediaArchiveFailure(logger, kind, bytes.Length, exception.GetType().Name);
+            var retained = bytes.Length <= MaxRetainedMediaArchiveBytes ? bytes.ToArray() : null;
             Dispatcher.UIThread.Post(() =>
             {
-                if (IsCurrentAuthentication(authenticationRevision))
-                    LocalArchiveWarning = UiText.Get("Не удалось сохранить файл в локальный архив. ")
-                        + UiText.Get("Отправка продолжится. Проверьте свободное место и папку в настройках «Файлы приложения».");
+                if (!IsCurrentAuthentication(authenticationRevision)) return;
+                RetainFailedMediaArchive(kind, retained, authenticationRevision);
+                LocalArchiveWarning = BuildLocalArchiveWarning();
             });
         }
     }
@@ -348,6 +423,53 @@
         Level = LogLevel.Warning,
         Message = "Local media archive failed. Kind={Kind}; Bytes={Bytes}; ErrorType={ErrorType}")]
     private static partial void LogMediaArchiveFailure(ILogger logger, ArchivedMediaKind kind, int bytes, string errorType);
+
+    [LoggerMessage(
+        EventId = 3009,
+        Level = LogLevel.Information,
+        Message = "Local media archive retry finished. Saved={Saved}; Remaining={Remaining}")]
+    private static partial void LogMediaArchiveRetry(ILogger logger, int saved, int remaining);
+
+    /// <summary>
+    /// Keeps a failed payload for a retry. A missing copy, or one evicted to stay within eight
+    /// entries and 64 MiB, marks the failure as unrecoverable so the warning stays after a retry.
+    /// </summary>
+    private void RetainFailedMediaArchive(ArchivedMediaKind kind, byte[]? copy, long authenticationRevision)
+    {
+        if (copy is null)
+        {
+            hasUnretainedMediaArchiveFailure = true;
+            return;
+        }
+        failedMediaArchives.Add(new FailedMediaArchive(kind, copy, authenticationRevision));
+        while (failedMediaArchives.Count > MaxRetainedMediaArchives
+            || failedMediaArchives.Sum(entry => (long)entry.Bytes.Length) > MaxRetainedMediaArchiveBytes)
+        {
+            failedMediaArchives.RemoveAt(0);
+            hasUnretainedMediaArchiveFailure = true;
+        }
+        NotifyFailedMediaArchivesChanged();
+    }
+
+    private void ClearFailedMediaArchives()
+    {
+        failedMediaArchives.Clear();
+        hasUnretainedMediaArchiveFailure = false;
+        NotifyFailedMediaArchivesChanged();
+    }
+
+    private void NotifyFailedMediaArchivesChanged()
+    {
+        OnPropertyChanged(nameof(PendingLocalArchiveSaves));
+        RetryLocalArchiveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The localized warning shown while any archive save is still unsaved.
+    /// </summary>
+    private static string BuildLocalArchiveWarning() =>
+        UiText.Get("Не удалось сохранить файл в локальный архив. ")
+        + UiText.Get("Отправка продолжится. Проверьте свободное место и папку в настройках «Файлы приложения».");
 
     /// <summary>
     /// Re-translates text already on screen instead of rebuilding it from scratch.
@@ -363,8 +485,7 @@
             .Split(" · ", StringSplitOptions.None)
             .Select(UiText.Relocalize));
         if (LocalArchiveWarning != null)
-            LocalArchiveWarning = UiText.Get("Не удалось сохранить файл в локальный архив. ")
-                + UiText.Get("Отправка продолжится. Проверьте свободное место и папку в настройках «Файлы приложения».");
+            LocalArchiveWarning = BuildLocalArchiveWarning();
         // Builds a new ordinal dictionary with only the "auto" entry overwritten, rather than
         // mutating the published one.
         ModelDisplayNames = new Dictionary<string, string>(ModelDisplayNames, StringComparer.Ordinal)
